When a completed contract import record is opened for editing or as a copy, the form warns the user and falls back to view-only, but it only does so halfway. The equipment, meter and meter-group buttons still get their "Edit" captions while the title says the record is being viewed, and the equipment Remove button's state is worked out as if the record could still be changed. We want such a record to look and behave exactly like one opened view-only from the start, with the mode rules easy to find together. All other records must load as they do today.

The form takes its open mode from `_enmOpenMode`, and `ObjectToScreen` consults that field several times while it fills the screen. The trouble is that the field can change halfway through. The first `switch` checks whether `QContractStatusID` is 2, and if it is, shows the completed-record warning and sets the mode to `ViewOnly`. Anything decided before that moment, or inside the same case after it, uses the mode the caller asked for and not the one the user ends up with.

Two things go wrong because of that. The first is the captions. The warning sits in the case shared by `SaveAndClose`, `NewRecord`, `EditRecord` and `OpenAsCopy`, and after the status check that case goes on to give `cmdEquipmentEdit`, `cmdMeterGroupEdit` and `cmdMeterEdit` their "Edit" text. Changing the field inside the case does not make the `switch` choose again, so the `ViewOnly` case, which holds the "View" captions, never runs for a completed record.

The second is `cmdEquipmentRemove`. Its `Enabled` value is computed right after the equipment list is bound, and it includes a test that the mode is not `ViewOnly`. For a completed record that test runs too early and passes. The later `switch`, which sets the title, does see `ViewOnly` and calls `coUI.DisableControlsOnForm(this)`, so the button is probably disabled again by the end of the load. I would still not want the right result to hang on a general sweep repairing a wrong value.

Take a record with status 2, opened with `EditRecord`, with exactly one equipment row selected. Under the present code `cmdEquipmentRemove.Enabled` is first set to true, the warning appears, the mode becomes `ViewOnly`, the three buttons take the "Edit" text, and the title then comes from `ViewServiceContractImportRecord`. With the new order the warning appears first, the mode becomes `ViewOnly`, the Remove button is set to false, the three buttons take the "View" text, and the title is the same view title. The buttons and the title finally agree.

Now take status 1 with the same `EditRecord` mode and one selected row. Today the Remove button is set to true, `coUI.DisableControlsOnForm(this, true)` runs, the captions say "Edit" and the title comes from `EditServiceContractImportRecord`. After the change the same calls run in the same order with the same values. That is the result I want for every record that is not completed.

The smallest repair would be to add a second mode test around the "Edit" captions, or to jump to the `ViewOnly` case once the field is changed. Either one fixes the captions, but the Remove button would still be computed too early, and a case that rewrites the value it is switching on would stay in place. That arrangement is the cause, so I prefer to separate settling the mode from acting on it.

I therefore split the work into three steps. `SettleOpenMode` does nothing but the completed check: for the same four modes it shows the warning and switches the field to `ViewOnly`. `ApplyOpenModeToButtons` then reads the settled mode and chooses the captions. `ApplyOpenModeToForm` holds the title caption and the view-only lock. With the three next to each other, someone asking what a mode does to this form has one place to look, which the two separate `switch` blocks inside the fill do not offer.

Where `SettleOpenMode` is called matters. I considered the very top of the load, but the warning is a modal box, and today it appears after all three lists are bound. Showing it sooner would put the form on screen behind the box with empty lists. So I keep it directly after `lstMeterGroups.InitView()`, where the first `switch` stands now, and move the two equipment button assignments below it. They depend only on the selected rows of `lstEquipment` and on the mode, and binding the meter and meter-group lists should not affect the equipment selection.

The order of the button assignments and the form-wide call also has to hold. Today the equipment buttons get their `Enabled` values before `coUI.DisableControlsOnForm(this, true)` runs for an editable record. I do not want to rely on exactly what that call does to buttons already set, so it still comes after them, as the first statement of the editable case in `ApplyOpenModeToButtons`. For a completed record it is skipped today because it sits in the `else`, and it is skipped afterwards because the mode is already `ViewOnly` when that method runs.

`ApplyOpenModeToForm` must be called from the point where its `switch` stands now. Just before it, `CoMain.Co_EnableControl(this.txtContractMajor, true)` turns the contract number on, and the view-only lock has to come later or that box could stay enabled in a read-only form. `cmdCancel` is re-enabled after the lock so the form can still be closed. `SetTitleCaption()` follows immediately, so the caption is in `_strTitleCaption` when it is needed.

Some behaviour I leave alone on purpose. `OpenAsCopy` and `SaveAndClose` still set no title of their own, so `_strTitleCaption` keeps its earlier value for them. A completed record opened with `OpenAsCopy` is still refused and shown view-only; whether copying a completed record ought to be allowed is a product question. A record opened directly with `ViewOnly` still gets no warning, since that mode is not among the four that `SettleOpenMode` handles. A mode outside the five named ones falls through every `switch`, as it does now.

The bare 2 in the status test deserves a name, since it is now the only condition in a method of its own. I give it a private constant, `COMPLETED_QCONTRACT_STATUS_ID`, in the upper-case style of `ME_NAME`. The value is unchanged. The opening comment of the source also says that the mode decides the captions and mentions the completed record afterwards, so I reword it to follow the real order: lists bound, mode settled, then everything that depends on it.

Other code should not notice anything apart from the corrected captions and button state. The dialog registration creates the form through its parameterless constructor, and the detail and meter forms work with it as their parent; none of that is touched. The new methods and the constant are private, and `ObjectToScreen` keeps its signature. The one thing left to check is that no other part of this partial class already uses one of the new names, which a build would show at once.

A test or manual check should pin down the combinations of mode and status. For status 2 with each of the four editable modes: one warning, "View" captions on all three buttons, Remove disabled with one row selected, the view title and a working Cancel button. For any other status with `EditRecord`: no warning, "Edit" captions and the edit title. For `ViewOnly` with status 2: the same view-only picture and no warning. The first group is where the present code falls short; the other two guard against the reordering changing anything else.

@@ -2,9 +2,10 @@
  * Fills the quick-entry contract import form from the record held in _oQContract, which is copied
  * field by field into lookups, checkboxes, calculators and date pickers. The fill runs with
  * _bLoading raised, and a finally block clears it again even if a step throws. The equipment,
- * meter and meter-group lists are bound first. The open mode then decides the button captions,
- * whether the form is read-only and the title caption, and a completed record is forced into
- * view-only. GUIStateRestore and GUIStateSave use the same three settings paths, so list layouts
+ * meter and meter-group lists are bound first. The open mode is settled next, with a completed
+ * record forced into view-only, and only then decides the button states and captions, whether the
+ * form is read-only and the title caption.
+ * GUIStateRestore and GUIStateSave use the same three settings paths, so list layouts
  * saved by one are found by the other.
  */
 using System;
@@ -55,6 +56,11 @@
   /// </summary>
   public partial class frmSCQContractEdit : DG.Utils.UI.DGFormEntity, DG.Utils.UI.IDGFormEntityNavParent, IFormEx
   {
+    /// <summary>
+    /// Status ID of a contract import record that has been completed and can only be viewed.
+    /// </summary>
+    private const int COMPLETED_QCONTRACT_STATUS_ID = 2;
+
     #region ObjectToScreen
     protected override void ObjectToScreen()
     {
@@ -73,12 +79,8 @@
         _TabsThatNeedToBeRefreshed[1] = true;
         _TabsThatNeedToBeRefreshed[2] = true;
 
-        // The edit button needs exactly one selected equipment row, and the remove button also
-        // needs the form not to be view-only.
         this.lstEquipment.Init(this, this._oQContract.Details);
         this.lstEquipment.InitView();
-        this.cmdEquipmentEdit.Enabled = this.lstEquipment.SelectedRows.Count == 1;
-        this.cmdEquipmentRemove.Enabled = this.lstEquipment.SelectedRows.Count == 1 && this._enmOpenMode != coConst.DialogOpenMode.ViewOnly;
 
         // The meter list is bound to the meters of all details, not to a single piece of
         // equipment.
@@ -88,34 +90,15 @@
         this.lstMeterGroups.Init(this, this._oQContract.ContractMeterGroups);
         this.lstMeterGroups.InitView();
 
-        switch (this._enmOpenMode)
-        {
-          case coConst.DialogOpenMode.SaveAndClose:
-          case coConst.DialogOpenMode.NewRecord:
-          case coConst.DialogOpenMode.EditRecord:
-          case coConst.DialogOpenMode.OpenAsCopy:
-            // A status ID of 2 shows the warning and changes the mode to ViewOnly. The mode switch
-            // near the end then sees ViewOnly, disables the form and sets the view caption.
-            if (this._oQContract.QContractStatusID == 2)
-            {
-              coMsgBox.Show(DG.Resources.Strings.StringGet(ME_NAME, "ThisContractImportRecordHasBeenCompletedAndCannotBeEdited"),
-                                     DG.Environment.Common.ExecutingAppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-              this._enmOpenMode = coConst.DialogOpenMode.ViewOnly;
-            }
-            else
-              coUI.DisableControlsOnForm(this, true);
-
-            this.cmdEquipmentEdit.Text = DG.Resources.Strings.ControlStringGet(ME_NAME, "Edit", cmdEquipmentEdit, DG.Resources.Ops.AddFrom);
-            this.cmdMeterGroupEdit.Text = DG.Resources.Strings.ControlStringGet(ME_NAME, "Edit", cmdMeterGroupEdit, DG.Resources.Ops.AddFrom);
-            this.cmdMeterEdit.Text = DG.Resources.Strings.ControlStringGet(ME_NAME, "Edit", cmdMeterEdit, DG.Resources.Ops.AddFrom);
-            break;
-
-          case coConst.DialogOpenMode.ViewOnly:
-            this.cmdEquipmentEdit.Text = DG.Resources.Strings.ControlStringGet(ME_NAME, "View", cmdEquipmentEdit);
-            this.cmdMeterGroupEdit.Text = DG.Resources.Strings.ControlStringGet(ME_NAME, "View", cmdMeterGroupEdit);
-            this.cmdMeterEdit.Text = DG.Resources.Strings.ControlStringGet(ME_NAME, "View", cmdMeterEdit);
-            break;
-        }
+        // The open mode can still change to ViewOnly here, so everything that depends on it comes
+        // after this call.
+        this.SettleOpenMode();
+
+        // The edit button needs exactly one selected equipment row, and the remove button also
+        // needs the form not to be view-only.
+        this.cmdEquipmentEdit.Enabled = this.lstEquipment.SelectedRows.Count == 1;
+        this.cmdEquipmentRemove.Enabled = this.lstEquipment.SelectedRows.Count == 1 && this._enmOpenMode != coConst.DialogOpenMode.ViewOnly;
+        this.ApplyOpenModeToButtons();
 
         this._bDeptReq = CoMain.IsDepartmentRequired();
 
@@ -383,25 +366,7 @@
         this.SetMultiAdd(this._bMultiAdd);
         CoMain.Co_EnableControl(this.txtContractMajor, true);
 
-        // OpenAsCopy and SaveAndClose set no caption here, so _strTitleCaption keeps its earlier
-        // value. ViewOnly disables every control and then turns Cancel back on so the form can
-        // still be closed.
-        switch (this._enmOpenMode)
-        {
-          case DG.Utils.Consts.DialogOpenMode.NewRecord:
-            this._strTitleCaption = DG.Resources.Strings.StringGet(ME_NAME, "NewServiceContractImportRecord");
-            break;
-
-          case DG.Utils.Consts.DialogOpenMode.EditRecord:
-            this._strTitleCaption = DG.Resources.Strings.StringGet(ME_NAME, "EditServiceContractImportRecord");
-            break;
-
-          case DG.Utils.Consts.DialogOpenMode.ViewOnly:
-            this._strTitleCaption = DG.Resources.Strings.StringGet(ME_NAME, "ViewServiceContractImportRecord");
-            coUI.DisableControlsOnForm(this);
-            this.cmdCancel.Enabled = true;
-            break;
-        }
+        this.ApplyOpenModeToForm();
 
         this.SetTitleCaption();
 
@@ -429,6 +394,78 @@
     #endregion
 
     /// <summary>
+    /// Warns about a completed record that was not opened for viewing and makes it view-only.
+    /// </summary>
+    private void SettleOpenMode()
+    {
+      switch (this._enmOpenMode)
+      {
+        case coConst.DialogOpenMode.SaveAndClose:
+        case coConst.DialogOpenMode.NewRecord:
+        case coConst.DialogOpenMode.EditRecord:
+        case coConst.DialogOpenMode.OpenAsCopy:
+          if (this._oQContract.QContractStatusID == COMPLETED_QCONTRACT_STATUS_ID)
+          {
+            coMsgBox.Show(DG.Resources.Strings.StringGet(ME_NAME, "ThisContractImportRecordHasBeenCompletedAndCannotBeEdited"),
+                                   DG.Environment.Common.ExecutingAppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this._enmOpenMode = coConst.DialogOpenMode.ViewOnly;
+          }
+          break;
+      }
+    }
+
+    /// <summary>
+    /// The equipment, meter and meter-group buttons read "Edit" or "View" after the settled mode.
+    /// </summary>
+    private void ApplyOpenModeToButtons()
+    {
+      switch (this._enmOpenMode)
+      {
+        case coConst.DialogOpenMode.SaveAndClose:
+        case coConst.DialogOpenMode.NewRecord:
+        case coConst.DialogOpenMode.EditRecord:
+        case coConst.DialogOpenMode.OpenAsCopy:
+          coUI.DisableControlsOnForm(this, true);
+
+          this.cmdEquipmentEdit.Text = DG.Resources.Strings.ControlStringGet(ME_NAME, "Edit", cmdEquipmentEdit, DG.Resources.Ops.AddFrom);
+          this.cmdMeterGroupEdit.Text = DG.Resources.Strings.ControlStringGet(ME_NAME, "Edit", cmdMeterGroupEdit, DG.Resources.Ops.AddFrom);
+          this.cmdMeterEdit.Text = DG.Resources.Strings.ControlStringGet(ME_NAME, "Edit", cmdMeterEdit, DG.Resources.Ops.AddFrom);
+          break;
+
+        case coConst.DialogOpenMode.ViewOnly:
+          this.cmdEquipmentEdit.Text = DG.Resources.Strings.ControlStringGet(ME_NAME, "View", cmdEquipmentEdit);
+          this.cmdMeterGroupEdit.Text = DG.Resources.Strings.ControlStringGet(ME_NAME, "View", cmdMeterGroupEdit);
+          this.cmdMeterEdit.Text = DG.Resources.Strings.ControlStringGet(ME_NAME, "View", cmdMeterEdit);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// OpenAsCopy and SaveAndClose set no caption here, so _strTitleCaption keeps its earlier
+    /// value. ViewOnly disables every control and then turns Cancel back on so the form can still
+    /// be closed.
+    /// </summary>
+    private void ApplyOpenModeToForm()
+    {
+      switch (this._enmOpenMode)
+      {
+        case coConst.DialogOpenMode.NewRecord:
+          this._strTitleCaption = DG.Resources.Strings.StringGet(ME_NAME, "NewServiceContractImportRecord");
+          break;
+
+        case coConst.DialogOpenMode.EditRecord:
+          this._strTitleCaption = DG.Resources.Strings.StringGet(ME_NAME, "EditServiceContractImportRecord");
+          break;
+
+        case coConst.DialogOpenMode.ViewOnly:
+          this._strTitleCaption = DG.Resources.Strings.StringGet(ME_NAME, "ViewServiceContractImportRecord");
+          coUI.DisableControlsOnForm(this);
+          this.cmdCancel.Enabled = true;
+          break;
+      }
+    }
+
+    /// <summary>
     /// The Apply button is shown only when several records are added in a row.
     /// </summary>
     private void SetMultiAdd(bool bMultiAdd)
